The save-and-load test for placed modules, signals and functions proves too little. After loading it leans on what the trees display, so a signal that returns on another channel, or function data of the wrong type, can pass unnoticed. Nor is a project saved after a module has been removed ever loaded again.

The test should confirm that modules, signal channels and function data come back in the configuration as they were saved, and a removed module must stay gone after loading. Existing checks stay. This matters because a silently altered project only shows up in the installation.

The header comment promises that the last test saves an SCC file, resets, loads it and checks that the same state returns. What the test does with the loaded project is weaker than that. Its closing check is the text of a tree node, `Kitchen light [Fx_Light]`, and before the save it gives a name to only one signal, `Kitchen door`. A display string is a fair check of the screen, but it is a poor witness for everything the file has to carry.

The clearest gap is the channel. Naming a signal puts it on a channel group and a channel, and those two numbers decide which physical line the signal uses. The present save-and-load steps never record them before `CreateSCCfile`, so nothing can be compared with them afterwards. A loader that brings the name back but moves the signal would very probably go through this test without a failure.

Take one concrete case. Suppose `Kitchen door` sits on group 0, channel 0 when the project is saved, and the load brings it back on group 0, channel 1. Under the present lines there is no record of 0/0 to hold against 0/1, and the function node still reads `Kitchen light [Fx_Light]`. Under the new lines the list taken before the save starts with `Kitchen door on 0/0`, the one read after the load starts with `Kitchen door on 0/1`, and `Assert.Equal` fails with both strings in its message.

One named signal is also too few for this comparison. With a single entry, two signals trading places cannot occur at all. I therefore name both signals of the input module, `Kitchen door` and `Kitchen window`, exactly as the signal tree test already does. That test reads both names back from `Get_ModuleSignals` in that order, so I can rely on the call returning a list of this shape.

I do not want to write expected channel numbers into the test. Which free channel a signal receives is the business of the automatic addressing, and the save test should not break when that choice changes. So `SignalState` is read once before the save and once after the load, and the two lists must match. Two empty lists would match as well, which is why the test first asserts that the recorded list has two entries.

For modules the expected values are fixed by the steps of the test itself, so there I prefer literals. `ModuleState` gives one line per placed module, such as `GTU8 House/Kitchen/Wall bus 0`. A literal is stronger than a before-and-after comparison, because it also catches a placement that was already wrong when it was saved. The lines are sorted ordinally, so `GAO4` comes before `GTU8` in the expected array. The order of the nodes on screen is a matter for the tree checks and should not be mixed into this one.

I leave the module id out of these strings on purpose. An id links a module to its signals inside one project, and I see no promise that a load keeps the same number. `SignalState` looks the module up by type number each time and then uses whatever id it has now. If the loader renumbers consistently the test stays green, and if it breaks the link between module and signals the lists differ.

The function needs a different route. How a function entry is stored next to the modules is less certain to me, and guessing at it would tie the test to a detail. What users do is pick the function in the tree, and the control then raises `SelectFunction` with a `ModuleInfo` whose `Fid` is the entry. `FunctionState` does precisely that on a freshly hosted control, so it also proves that the loaded function can be opened again.

In that helper I select `Wall` first and clear the captured entry before selecting the function node. Otherwise an event raised while the control fills its tree could be mistaken for the answer to the pick. The returned string contains the name, the type on the entry, the placement and the type that `FunctionConfig` holds for the function id. For the light it has to be `Kitchen light Fx_Light House/Kitchen/Wall Fx_Light`. If the function data came back under another type, the last word would differ even though the tree text might still look right.

The second gap is removal. The present save test only ever saves a project to which things have been added. A removed module could linger in something that `CreateSCCfile` writes, although the tree no longer shows it, and it would reappear on the next load. So I add a case that removes the `GTU8`, saves and loads, and expects the single line `GAO4 House/Kitchen/Wall bus 1`. It also expects one node under `Wall` and a bus load of 0 mA on the internal bus with 4 mA on bus module 1.

Two tests now need the same sequence, so saving, resetting, checking for emptiness and loading move into `SaveAndReload`. The existing steps keep their order, including the empty tree after the reset and the load's error text as assertion message. I add one check there, that `ModuleState` is empty after the reset. An empty tree alone does not show that the configuration has been cleared, and leftovers in memory could make a broken load look sound.

I considered comparing the saved files instead, by saving a second time after the load and comparing the two byte for byte. That would be shorter, but it would fail on anything harmless that varies between saves, such as a timestamp if the format has one. It would also miss information that was never written in the first place, because both files would lack it equally. Reading the configuration says which fact was lost.

Naming a signal appears in the signal tree test and now twice in the save test, so the selection of the node and the click go into `NameSignal`. The explanation of node names such as `M3IO1` moves there with it. The signal tree test keeps the same two names on the same two signals, so what it checks afterwards is unaffected. The header comment needs a small correction too, since two tests now go through a file and they look at the configuration as well as the trees.

Some assumptions still have to be confirmed by running the suite. I expect the loader to restore the building, room and location on function entries in the same way as on modules, and `Get_ModuleSignals` to return the signals in the same order after a load. If either does not hold, the failure names the exact string that differs, and it then has to be decided whether the loader or the expectation is wrong. No production code changes, so nothing outside the tests behaves differently.

@@ -4,8 +4,8 @@
  * product database once per process and resets the project before every test. PlaceTwoModules
  * builds the common location tree with its two modules, and Answering feeds the modal name dialogs
  * that menu items and Add or Name buttons open. Assertions read both the tree nodes and
- * ModuleConfig, SignalConfig and FunctionConfig; the last test saves an SCC file, resets, loads it
- * and checks the same state returns.
+ * ModuleConfig, SignalConfig and FunctionConfig; the last two tests save an SCC file, reset, load
+ * it and check that the same state returns, in the trees and in the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,63 @@
             if (bus >= 0) ((ComboBox)ctl.Controls.Find("cbo_Bus", true)[0]).SelectedIndex = bus;
         }
 
+        /// <summary>
+        /// Names one signal of a placed module through the Name button of the signal list.
+        /// </summary>
+        static void NameSignal(UserControl_SignalList sig, ModuleLocation module, int signal, string name)
+        {
+            // Signal nodes are named from module id and signal number, e.g. module id 3 gives
+            // "M3IO1" for its first signal.
+            sig.SignalTree.SelectedNode = All(sig.SignalTree.Nodes).First(n => n.Name == "M" + module.ModuleId + "IO" + signal);
+            Answering(() => Click(sig, "button_Name"), name);
+        }
+
+        static string Placement(ModuleLocation m)
+        {
+            return m.Building + "/" + m.Room + "/" + m.Location;
+        }
+
+        /// <summary>
+        /// One line per placed module in ModuleConfig, e.g. "GTU8 House/Kitchen/Wall bus 0".
+        /// </summary>
+        static List<string> ModuleState()
+        {
+            // Sorted, so the lines do not depend on the order in which the modules are kept.
+            return ModuleConfig.GetInstance().UsedModules.Where(m => m.ModuleId >= 0)
+                .Select(m => m.TypeNumber + " " + Placement(m) + " bus " + m.DuplineBusNo)
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Name, channel group and channel of each signal of the first module of a type.
+        /// </summary>
+        static List<string> SignalState(string typeNumber)
+        {
+            // Looked up by type each time, as a load need not give the module the same id.
+            ModuleLocation module = ModuleConfig.GetInstance().UsedModules.First(m => m.TypeNumber == typeNumber);
+            return SignalConfig.GetInstance().Get_ModuleSignals(module.ModuleId)
+                .Select(s => s.FxDup.SignalName + " on " + s.FxDup.ChannelGroup + "/" + s.FxDup.Channel).ToList();
+        }
+
+        /// <summary>
+        /// Picks a function under Wall in a new placement control and describes the entry that
+        /// SelectFunction carries, followed by the type of its data in FunctionConfig.
+        /// </summary>
+        static string FunctionState(string name)
+        {
+            UserControl_ModulePlace ctl = Host(new UserControl_ModulePlace());
+            ModuleLocation opened = null;
+            ctl.SelectFunction += (s, e) => opened = e.Fid;
+            ctl.Init_ModulePlace(true);
+            ctl.treeView_Places.SelectedNode = Node(ctl.treeView_Places, "Wall");
+            // Cleared, so only the pick of the function itself can fill it.
+            opened = null;
+            ctl.treeView_Places.SelectedNode = Node(ctl.treeView_Places, name);
+            Assert.NotNull(opened);
+            return opened.FunctionName + " " + opened.Function + " " + Placement(opened) + " "
+                + FunctionConfig.GetInstance().GetFunctionData(opened.FunctionId).FxType;
+        }
+
         static string BusLoad(UserControl_ModulePlace ctl)
         {
             return ctl.Controls.Find("L_BusConsumption", true)[0].Text;
@@ -185,6 +242,27 @@
             return ctl;
         }
 
+        /// <summary>
+        /// Saves the project to a new SCC file, empties it, loads the file and shows its modules.
+        /// </summary>
+        static void SaveAndReload(UserControl_ModulePlace ctl)
+        {
+            // LoadConfiguration takes the touch folder up to the last backslash; MONO_IOMAP maps it.
+            string file = dir + "\\Project" + Guid.NewGuid().ToString("N") + ".scc";
+            Assert.True(MainConfig.GetConfiguration().CreateSCCfile(file));
+            // Resets and reopens the module tree to show nothing is left in memory before the
+            // load.
+            MainConfig.GetConfiguration().ResetConfiguration(false);
+            ctl.Init_ModulePlace(false);
+            Assert.Empty(ctl.treeView_Places.Nodes);
+            Assert.Empty(ModuleState());
+
+            string errors = "";
+            // The load's error text is the assertion message, so a failure shows why it failed.
+            Assert.True(MainConfig.GetConfiguration().LoadConfiguration(file, false, ref errors), errors);
+            ctl.ShowCurrentModules(false);
+        }
+
         [Fact]
         public void ModulesOfTwoTypesArePlacedInALocationWithTheirBusLoadAndOneIsRemoved()
         {
@@ -217,12 +295,8 @@
             UserControl_SignalList sig = Host(new UserControl_SignalList());
             sig.RefreshCbos();
 
-            // Signal nodes are named from module id and signal number, e.g. module id 3 gives
-            // "M3IO1" for its first signal.
-            sig.SignalTree.SelectedNode = All(sig.SignalTree.Nodes).First(n => n.Name == "M" + input.ModuleId + "IO1");
-            Answering(() => Click(sig, "button_Name"), "Kitchen door");
-            sig.SignalTree.SelectedNode = All(sig.SignalTree.Nodes).First(n => n.Name == "M" + input.ModuleId + "IO2");
-            Answering(() => Click(sig, "button_Name"), "Kitchen window");
+            NameSignal(sig, input, 1, "Kitchen door");
+            NameSignal(sig, input, 2, "Kitchen window");
 
             List<DuplineSignal> signals = SignalConfig.GetInstance().Get_ModuleSignals(input.ModuleId);
             Assert.Equal(new[] { "Kitchen door", "Kitchen window" }, signals.Select(s => s.FxDup.SignalName));
@@ -275,26 +349,18 @@
             ModuleLocation input = ModuleConfig.GetInstance().UsedModules.First(m => m.TypeNumber == "GTU8");
             UserControl_SignalList sig = Host(new UserControl_SignalList());
             sig.RefreshCbos();
-            sig.SignalTree.SelectedNode = All(sig.SignalTree.Nodes).First(n => n.Name == "M" + input.ModuleId + "IO1");
-            Answering(() => Click(sig, "button_Name"), "Kitchen door");
+            NameSignal(sig, input, 1, "Kitchen door");
+            NameSignal(sig, input, 2, "Kitchen window");
             ctl.Init_ModulePlace(true);
             ctl.treeView_Places.SelectedNode = Node(ctl.treeView_Places, "Wall");
             ChooseType(ctl, "Fx_Light", -1);
             Answering(() => Click(ctl, "button_Add"), "Kitchen light");
 
-            // LoadConfiguration takes the touch folder up to the last backslash; MONO_IOMAP maps it.
-            string file = dir + "\\Project" + Guid.NewGuid().ToString("N") + ".scc";
-            // Saves, then resets and reopens the module tree to show nothing is left in memory
-            // before the load.
-            Assert.True(MainConfig.GetConfiguration().CreateSCCfile(file));
-            MainConfig.GetConfiguration().ResetConfiguration(false);
-            ctl.Init_ModulePlace(false);
-            Assert.Empty(ctl.treeView_Places.Nodes);
-
-            string errors = "";
-            // The load's error text is the assertion message, so a failure shows why it failed.
-            Assert.True(MainConfig.GetConfiguration().LoadConfiguration(file, false, ref errors), errors);
-            ctl.ShowCurrentModules(false);
+            // The channels are chosen by the program, so they are noted here and compared after
+            // the load.
+            List<string> signals = SignalState("GTU8");
+            Assert.Equal(2, signals.Count);
+            SaveAndReload(ctl);
             sig.RefreshCbos();
 
             // Module nodes start with the type number, so only the text before the first space is
@@ -307,6 +373,25 @@
             // nothing else under Wall.
             ctl.ShowCurrentModules(true);
             Assert.Equal("Kitchen light [Fx_Light]", Assert.Single(Node(ctl.treeView_Places, "Wall").Nodes.Cast<TreeNode>()).Text);
+
+            // The configuration behind the trees must be the saved one too.
+            Assert.Equal(new[] { "GAO4 House/Kitchen/Wall bus 1", "GTU8 House/Kitchen/Wall bus 0" }, ModuleState());
+            Assert.Equal(signals, SignalState("GTU8"));
+            Assert.Equal("Kitchen light Fx_Light House/Kitchen/Wall Fx_Light", FunctionState("Kitchen light"));
+        }
+
+        [Fact]
+        public void ModuleRemovedBeforeSavingDoesNotComeBackWithTheScc()
+        {
+            UserControl_ModulePlace ctl = PlaceTwoModules();
+            ctl.treeView_Places.SelectedNode = Node(ctl.treeView_Places, "GTU8");
+            Menu(ctl, "m_Remove");
+
+            SaveAndReload(ctl);
+
+            Assert.Equal(new[] { "GAO4 House/Kitchen/Wall bus 1" }, ModuleState());
+            Assert.StartsWith("GAO4", Assert.Single(Node(ctl.treeView_Places, "Wall").Nodes.Cast<TreeNode>()).Text);
+            Assert.Contains("Internal Bus: 0 mA, Bus Module 1: 4 mA", BusLoad(ctl));
         }
     }
 }
